The entity key label gives a page no say in how the key is presented. The popup page's address and the window it opens in are fixed, and whether there is a link depends only on the field being named ID. Width can be set but has no effect on the output.

Pages should be able to choose the popup address (including application-relative ones and ones with their own query string), the target window or none, and whether the link appears. Width should take effect, including on pages that already set it. Labels that set none of these must render as they do today.

Render currently makes every presentation decision itself. It compares DFField.Name with "ID" to decide between a link and a plain span, and when it links, it writes the literal address DFEntityKeyLabelPopup.aspx with the key's 64-bit encoding as id, and the literal target DFEntityKeyLabel. A page that keeps its popup in another folder, uses a different popup page for one kind of key, or wants an ID field to be clickable can only get there by replacing the control.

Width is a different kind of gap. The property reads and writes view state like any other setting, yet Render moves straight from the id attribute to the link decision and never consults it. Someone who sets a width of 120px gets exactly the markup they would get without it. Since this is also about letting the page shape the label, I want to settle it together with the link settings.

For the link decision I prefer a three-valued mode to a boolean. A boolean needs a default, and neither true nor false matches today's rule, which depends on the field name. A getter that worked out the default from DFField would also depend on the field already being assigned when the property is read, which probably does not hold at every point in the page's life. With Auto, Always and Never, the name comparison stays in Render, where it already happens, and Auto carries the current behaviour unchanged.

The address and the target become string properties whose getters fall back to the two existing literals when nothing is stored. I read view state directly and use the null fallback, so a target explicitly set to an empty string remains distinguishable from one never set. That matters because the empty string is a useful answer here: it means no target attribute, so the link opens in the current window. An empty address has no such special meaning; it would simply produce a link back to the current page with an id on it, and I do not try to guess a better intention.

Building the address needs some care in two respects. An address that already has a query string must receive the key after an ampersand instead of a second question mark. An application-relative address must be resolved, because the browser does not understand the tilde. I resolve only addresses that begin with a tilde and a slash. Passing everything through ResolveClientUrl looks simpler, but it resolves plain relative addresses against the folder of the containing template, so a label inside a user control stored elsewhere could start linking to a different place from today. An address with a fragment is not treated specially: the id would land after the fragment, so such addresses are not a supported form.

Take a key field named Customer whose key encodes to 42. Today the href is DFEntityKeyLabelPopup.aspx?id=42 with the target DFEntityKeyLabel, and with nothing configured the new code gives the same two values. If the page sets the address to ~/Orders/KeyInfo.aspx?view=full, the application lives under /shop and the request is for /shop/admin/list.aspx, the resolved address is ../Orders/KeyInfo.aspx?view=full&id=42, with the ampersand escaped in the markup as attribute values are. Today there is no setting that leads to that result.

For the width, a style of 120px alone would not be enough, because both an anchor and a span are inline and browsers ignore width on inline elements. So a non-empty width also writes display as inline-block. With 120px the element carries both styles where it now carries none; with Unit.Empty, the property's default, no style is written. I format the unit with the invariant culture, since a fractional width such as 12.5px would otherwise come out with a decimal comma under some cultures and be invalid CSS. That is the reason for the System.Globalization import.

The visible consequence for existing pages is limited to those that already assign a width: their labels will begin to occupy it. That is what the property promises, but if a form container assigns widths to all its editors, which is plausible, those layouts still have to be checked. The comment at the top of the source should also say that the page has these choices, and the comment in Render has to describe the name rule as the default instead of the only rule.

Tests should first pin the unconfigured output for a field named ID and for another key field, comparing element, href and target with today's. Beyond that, they should cover Always on an ID field, Never on another field, an address with and without a query string, an application-relative address, an empty target producing no attribute, and a width present on both the link and the span. A fractional width rendered under a culture with a decimal comma deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Read-only display of an entity key field. The key is loaded from the object and kept in view
  * state. It is rendered as text, usually inside a link to a popup page, and is never written back
- * to the object.
+ * to the object. The page can choose the popup address, its target window, the width of the label
+ * and whether the link is there at all.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -10,19 +12,37 @@
 using Forks.Utils;
 namespace FendaVan.WebControls2
 {
+    // Auto shows a field named ID as plain text and links every other key field.
+    public enum DFEntityKeyLinkMode
+    {
+        Auto,
+        Always,
+        Never
+    }
+
     public class DFEntityKeyLabel : DFControl, IDFFieldEditor
     {
         protected override void Render(HtmlTextWriter writer)
         {
-            // A field named ID is shown as a plain span; other key fields link to the popup page,
-            // passing the key's 64-bit encoding.
-            var enableLink = DFField.Name!="ID";
+            // LinkMode decides whether there is a link. By default a field named ID is shown as a
+            // plain span; other key fields link to the popup page.
+            var mode = LinkMode;
+            var enableLink = mode==DFEntityKeyLinkMode.Auto
+                ? DFField.Name!="ID"
+                : mode==DFEntityKeyLinkMode.Always;
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            if (!Width.IsEmpty)
+            {
+                // Browsers ignore the width of an inline element.
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display,"inline-block");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width,Width.ToString(CultureInfo.InvariantCulture));
+            }
             if (enableLink)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Href,"DFEntityKeyLabelPopup.aspx?id="+Value.ToInt64());
-                writer.AddAttribute(HtmlTextWriterAttribute.Target,"DFEntityKeyLabel");
+                writer.AddAttribute(HtmlTextWriterAttribute.Href,GetPopupHref());
+                if (PopupTarget.Length>0)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Target,PopupTarget);
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
             }
             else
@@ -30,6 +50,16 @@
 
             writer.Write(DFField.ValueToDisplayString(this.Value));
             writer.RenderEndTag();
+        }
+
+        // The popup address with the key's 64-bit encoding appended as the id parameter.
+        private string GetPopupHref()
+        {
+            var url = PopupUrl;
+            // Other relative addresses stay as given, relative to the requested page.
+            if (url.StartsWith("~/", System.StringComparison.Ordinal))
+                url = ResolveClientUrl(url);
+            return url+(url.IndexOf('?')<0 ? "?" : "&")+"id="+Value.ToInt64();
         }
 
         private EntityKey Value
@@ -78,6 +108,26 @@
             set {  }
         }
 
+        public DFEntityKeyLinkMode LinkMode
+        {
+            get { return (DFEntityKeyLinkMode)(ViewState["LinkMode"] ?? DFEntityKeyLinkMode.Auto); }
+            set { ViewState["LinkMode"] = value; }
+        }
+
+        // May start with ~/ and may already have a query string.
+        public string PopupUrl
+        {
+            get { return (string)ViewState["PopupUrl"] ?? "DFEntityKeyLabelPopup.aspx"; }
+            set { ViewState["PopupUrl"] = value; }
+        }
+
+        // An empty string opens the popup page in the current window.
+        public string PopupTarget
+        {
+            get { return (string)ViewState["PopupTarget"] ?? "DFEntityKeyLabel"; }
+            set { ViewState["PopupTarget"] = value; }
+        }
+
         public Unit Width
         {
             get { return GetProp("Width", Unit.Empty); }
